In the dialog for going back to the work a PDF was split from, each record shows only a file name and a time, so records from same-named files in different folders are hard to tell apart. For the chosen record, show the full location of the original and whether a file is still there. Also say so when the record has no page table for the open PDF. Users can then pick the right record before opening anything.

Each row in `list` is built from `Path.GetFileName(r.Source)` and `r.CreatedAt`, so the folder is lost. A record whose source is `C:\A\merged.pdf` and another whose source is `C:\B\merged.pdf` both read `merged.pdf` followed by a time. The dialog already creates a text element called `source`, but it starts as an empty string and the end of the selection handler only fills the mapping table. When `output` is null the table gets zero rows and index -1, with no explanation. The user sees an empty table and has to guess whether something failed.

I want `source` to describe the chosen record. Putting the full path into every row would also separate the two records, but long paths would crowd the list, and the rows still couldn't explain an empty table. A detail text that follows the selection covers both needs and leaves the rows and their order alone. I create it as a plain wrapping `TextBlock` at size 12 with text selection enabled, so the path can be copied while someone looks for a moved file. The cost is that any further styling `Copy` applies no longer reaches this one element, so its look next to the other texts still has to be checked.

The existence check needs some care. `File.Exists` on a disconnected network drive can take a while, and the selection handler runs on the UI thread. I therefore show the path at once with a "checking" line, run the check through `Task.Run`, and fill in the result afterwards. That opens a race: if the user picks A and then B, A's slow answer could overwrite B's text. Comparing `selected` with the record by reference after the await drops the stale answer. A cleared selection empties the text immediately.

With the new lines, choosing `C:\B\merged.pdf` when the file is missing shows that full path, then a line saying no file is found there and pointing to the action for a moved original. If the file is present, the line only says that a file exists at that location. It deliberately doesn't claim the content is unchanged, because a path check can't know that. If `output` is null, a further line says the record has no output matching the open PDF, so no page table can be listed. If `output` exists, that line is absent and the table fills as it does today.

The single-record case sets `list.SelectedIndex = 0` in code, so it goes through the same handler and gets the description without extra work. `ShowWorkspaceOrigins` simply forwards to `RestoreOriginalAsync`, whose signature stays as it is. A test should pin down the text for found, missing and still checking, each with and without a matching output. It should also cover a late answer for a record that is no longer selected. The quoted button label has to stay in step with the dialog's own label.

@@ -62,7 +62,21 @@
             // find the chosen record.
             list.ItemsSource = records.Select(r => Path.GetFileName(r.Source) + " · " + r.CreatedAt).ToArray();
             var mapping = new ListView { Height = 130, SelectionMode = ListViewSelectionMode.Single };
-            var source = Copy("", 12);
+            // Selectable, so the path can be copied while looking for a moved file.
+            var source = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
+            // Describes the chosen record. found is null while the file check is still running.
+            static string DescribeOrigin(string path, bool matched, bool? found)
+            {
+                var lines = new List<string> { "原檔位置：" + path };
+                lines.Add(found switch
+                {
+                    null => "正在檢查原檔是否仍在此位置…",
+                    true => "此位置目前有檔案。",
+                    false => "此位置目前找不到檔案；若已搬移，請按「原檔搬家了…」。"
+                });
+                if (!matched) lines.Add("這筆紀錄沒有與目前 PDF 內容相符的輸出，因此無法列出頁面對照。");
+                return string.Join("\n", lines);
+            }
             var panel = new StackPanel { Spacing = 12 };
             panel.Children.Add(Copy(Path.GetFileName(currentPath), 12));
             panel.Children.Add(Copy(records.Length == 0 ? "找不到本機拆分紀錄。此功能適用於本機另存選取頁或拆分兩份產生的 PDF。" : "選擇來源後可回到原工作最新進度；原有遮蔽、移除及復原紀錄均保留。", 12));
@@ -89,7 +103,18 @@
                 // Preselecting the first row fires the mapping handler, which enables the
                 // checkbox.
                 mapping.SelectedIndex = output?.Pages.Length > 0 ? 0 : -1;
+                _ = ShowOrigin(selected, output is not null);
             };
+            async Task ShowOrigin(WorkspaceExportRecord? record, bool matched)
+            {
+                if (record is null) { source.Text = ""; return; }
+                source.Text = DescribeOrigin(record.Source, matched, null);
+                // Checked off the UI thread, since a disconnected network drive can be slow to
+                // answer.
+                var found = await Task.Run(() => File.Exists(record.Source));
+                // A late answer must not overwrite the text of a record chosen meanwhile.
+                if (ReferenceEquals(selected, record)) source.Text = DescribeOrigin(record.Source, matched, found);
+            }
             // A single record is selected automatically, which runs the handler above and enables
             // the buttons.
             if (records.Length == 1) list.SelectedIndex = 0;
